The game-over timing is only checked on GameOver3, yet the stage can end on any of five game-over screens. A screen that skipped the one-second input guard, faded differently or failed to return to MainScene would go unnoticed. The same checks should run on every game-over screen, and each should confirm the restart is a fresh run with the player buried again.

Today the game-over test is a single fact. It loads GameOver3 over the MainScene that the constructor loaded, then finds the objects named Sprite and Text. After 50 frames of waiting, a jump and 60 more frames, it expects the sprite alpha still at 1. After an accepted jump and 25 frames it expects both alphas at 0.5. Finally LoadsAfter has MainScene stay away for 220 frames and arrive within 10 more. Every one of those numbers is pinned for GameOver3 only. GameOver1, GameOver2, GameOver4 and GameOver5 exist as loadable scenes but no test drives them through their timing, so a screen with a wrong delay, a missing guard or a broken scene name in its restart would pass.

I want one list of the five scene names and the existing test run once per name. xUnit's TheoryData<string> fits. It lives in the Xunit namespace the file already imports, and its collection initializer keeps the names readable on one line. A static property feeds it through MemberData. I could copy the test five times with different strings, or stack five InlineData attributes, but a named list also documents which screens the stage can end on. A later test can reuse that list without retyping the names.

The test body stays the same apart from loading the parameter instead of the literal "GameOver3". The comment about replacing MainScene still holds. There is one addition. After LoadsAfter confirms MainScene, I assert Player.IsBuried. The Player helper looks the player up again each time, so after the reload it returns the new scene's instance, and a fresh MainScene starts buried. That makes "restarts" mean a real new run and not only a scene name change. The check holds only if nothing between the load and the assert steps the player, and LoadsAfter only waits.

One assumption needs checking. Every game-over scene probably shares the same layout, with objects named Sprite and Text carrying the same fade controller. If one scene names them differently, GameObject.Find returns null and that case fails on the lookup rather than on the timing. That failure is still worth having, because it means the screens have drifted apart. The fade figures (alpha 0.5 after 25 frames, MainScene after 230) are assumed to be shared across screens. That is the point of testing them together.

Take GameOver1 as an example. Under the present lines it is never loaded by this test, so nothing about its one-second guard or its 0.5 alpha at frame 25 is checked. With the theory, it runs the same sequence. A jump at frame 50 is ignored, so the alpha is 1 after 60 more frames. A second jump plus 25 frames gives 0.5 on both renderers. MainScene is absent after 220 frames and present after 10 more, with Player.IsBuried true. GameOver3 gets exactly what it gets today, plus the buried check at the end.

@@ -60,6 +60,15 @@
     /// line.
     /// </summary>
     int Count(string line) => output.ToString().Split('\n').Count(l => l.TrimEnd() == line);
+
+    /// <summary>
+    /// Every game over screen the stage can end on; each is expected to share the same wait, fade
+    /// and restart.
+    /// </summary>
+    public static TheoryData<string> GameOverScenes => new TheoryData<string>
+    {
+        "GameOver1", "GameOver2", "GameOver3", "GameOver4", "GameOver5",
+    };
 
     [Fact]
     public void BuriedStartNeedsNineJumps()
@@ -251,11 +260,12 @@
         Assert.True(Player.IsBuried);
     }
 
-    [Fact]
-    public void GameOverWaitsTwoSecondsThenFadesAndRestarts()
+    [Theory]
+    [MemberData(nameof(GameOverScenes))]
+    public void GameOverWaitsTwoSecondsThenFadesAndRestarts(string scene)
     {
         // The constructor has already loaded MainScene; this replaces it.
-        Engine.Load("GameOver3");
+        Engine.Load(scene);
         var sprite = GameObject.Find("Sprite").GetComponent<SpriteRenderer>();
         var text = GameObject.Find("Text").GetComponent<TextMeshProUGUI>();
         // The jump within the first 50 frames (one second) is ignored, so 60 frames later the
@@ -267,6 +277,8 @@
         Assert.Equal(0.5f, sprite.color.a, 3);
         Assert.Equal(0.5f, text.color.a, 3);
         LoadsAfter(220, 10, "MainScene");
+        // The restart is a fresh run, so the new scene's player starts buried again.
+        Assert.True(Player.IsBuried);
     }
 
     [Fact]
